Some debug console commands leave whoever typed them guessing. A mistyped command does nothing and says nothing. `.c` looks the same whether or not the PlayerPrefs key it targets exists. `.ol` quietly sends fewer than five cards when not enough qualify. `.replay` blocks the frame with no sign of whether it is advancing, or which end condition it is waiting for.

Please make these cases report to the Unity log, with warnings where the command probably did not do what was intended. What the commands delete, run or send must stay the same.

The four cases share one cause: the handler acts on a condition it knows about and then drops that knowledge. The chain of command comparisons ends after the `ol` branch with no final else, so a word that matches nothing falls straight out of the method. For a console whose only purpose is poking at the game, silence is the worst answer, because it reads the same as a command that worked without a visible effect.

The `c` branch is the easiest to misread. It puts "T" in front of the argument and passes the result to `PlayerPrefs.DeleteKey`, which accepts a key that does not exist without complaint. Typing `.c 5` targets "T5", as the comment there says, but typing `.c T5` targets "TT5", and today both end the same way. I want the full key in the log, and a warning when `PlayerPrefs.HasKey` says it is absent. The check has to come before the deletion, since afterwards the answer is always no. The delete call itself still runs in either case, so the stored preferences end up exactly as they do now.

The replay branch needs more thought, because its loop runs entirely inside the click handler. It continues while `gameEnd` is false or `reviveTime` is above zero. If either condition never clears, the application hangs, and nothing tells a stuck replay from a long one. A single message after the loop would not help there, as it would never be reached. So I want a line before `StartGame`, a line at intervals during the loop carrying both values from the condition, and a closing line with the number of updates and the elapsed seconds. On a hang, the last progress line then shows which half of the condition is holding things up.

Logging every update would bury the log and slow the run, so I report once per 10000 updates. That number is a judgement, not a measurement, and it may need tuning once someone sees how many updates a typical replay takes. A replay that needs 25000 updates gives progress at 10000 and 20000 and then the closing line with 25000; one that needs 800 gives only the start and finish lines. For the duration I use `Time.realtimeSinceStartup`, because `Time.time` holds the same value for the whole frame and would always report zero here. Moving the loop into a coroutine would keep the frame alive, but that alters how the command runs, and this work is only about seeing what it does.

The on-screen console cannot repaint while the loop holds the main thread, so the progress lines are probably most useful in the log file on disk. That still beats having nothing to look at.

For `ol`, the loop skips fragments and stops at five cards. Suppose the card data enumerates keys 11, 12 and 13, and 12 is a fragment. Today the request goes out with 11 and 13 and no hint that it is short. With the new lines the same request goes out, preceded by a warning reading "[Cheat] ol sends 2 card(s): 11 13, fragments skipped: 1". With five cards found, the same text is an ordinary log entry. The fragment count covers only the entries examined before the loop stops, which is enough to explain a short list, because a short list means every entry was examined.

I collect the keys as text while they are being added to `vec`, not by reading them back out, since the branch only relies on adding to that type and asking for its count. I also leave a short list as a warning and do not refuse to send it: trying the request with too few cards may be a deliberate test.

The unknown-command warning quotes the word and lists the accepted ones, so `.Buy` explains itself, and a lone dot shows an empty pair of quotes. That list has to be kept in step by hand when a command is added. Checks should pin down that `.c` warns only for an absent key, that `.ol` sends the same keys in the same order as before and warns at four cards but not at five, and that a recognised command never triggers the unknown-command warning.

@@ -59,7 +59,12 @@
         else if (chunk[0] == "c")
         {
             // Removes only the key "T" plus the argument, so ".c 5" deletes "T5".
-            PlayerPrefs.DeleteKey("T" + chunk[1]);
+            string key = "T" + chunk[1];
+            if (PlayerPrefs.HasKey(key))
+                Debug.Log("[Cheat] deleting PlayerPrefs key " + key);
+            else
+                Debug.LogWarning("[Cheat] PlayerPrefs has no key " + key + ", nothing to delete");
+            PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
         }
         else if (chunk[0] == "clear")
@@ -73,8 +78,21 @@
             g.replay.LoadFile("d:\\00\\1.replay");
             // The whole replay runs synchronously inside the click handler. The frame does not
             // finish until the game has ended and reviveTime is no longer positive.
+            // Progress is logged from inside the loop, so a replay that never ends still shows
+            // which of the two conditions keeps it running.
+            const int progressInterval = 10000;
+            int updates = 0;
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log("[Cheat] replay started");
             g.StartGame();
-            while (!g.gameEnd || g.replay.reviveTime > 0) g.Update();
+            while (!g.gameEnd || g.replay.reviveTime > 0)
+            {
+                g.Update();
+                updates++;
+                if (updates % progressInterval == 0)
+                    Debug.Log("[Cheat] replay running, updates: " + updates + ", gameEnd: " + g.gameEnd + ", reviveTime: " + g.replay.reviveTime);
+            }
+            Debug.Log("[Cheat] replay finished, updates: " + updates + ", seconds: " + (Time.realtimeSinceStartup - startTime));
         }
         else if (chunk[0] == "guest")
         {
@@ -93,17 +111,33 @@
             // Takes the first five non-fragment card keys in CardData's enumeration order, or
             // fewer if there are not five, and sends them in OnlineWar_StartWar_request.
             vectorInt vec = new vectorInt();
+            string cardKeys = string.Empty;
+            int fragments = 0;
             foreach (var item in PlayerInfomation.Instance.CardData)
             {
                 if (item.Value.IsFragment)
+                {
+                    fragments++;
                     continue;
+                }
                 vec.Add(item.Key);
+                cardKeys += " " + item.Key;
                 if (vec.Count >= 5)
                     break;
             }
 
+            string summary = "[Cheat] ol sends " + vec.Count + " card(s):" + cardKeys + ", fragments skipped: " + fragments;
+            if (vec.Count < 5)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
+
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.OnlineWar_StartWar_request(vec));
             PanelManagerCtrl.ShowWait();
         }
+        else
+        {
+            Debug.LogWarning("[Cheat] unknown command \"" + chunk[0] + "\", known: buy, setstate, a, c, clear, replay, guest, test, ol");
+        }
     }
 }
